A drive info service takes the account's abonent id and user id once, when it is created. If either identifier changes on the account afterwards, a long-lived holder keeps asking on behalf of the old ones. The drive info factory should also offer a way to keep getting a service that matches the account's current identifiers, without building a new one on every request while nothing has changed. Existing single-service creation must behave exactly as it does today.

CreateFor builds a retriever, resolves the drive URI and passes account.AbonentId and account.UserId to the DriveInfoService constructor as plain values. Nothing links the result to the account after that, and the comment above the return says as much. That suits a short operation. It is awkward for anything that keeps the service for a long time, because a later change of identifiers on the same account object never reaches it. Whether accounts do change in place is something I still have to check, but a user id that is filled in or replaced after sign-in is probably the typical case.

The obvious workaround is to call CreateFor before every use. It gives correct identifiers, but each call also requests a new HTTP connector and a new serializer, which is wasteful when the identifiers are almost always the same. Making the service itself follow the account would mean changing DriveInfoService or wrapping every member of IDriveInfoService, which reaches well beyond this factory. So I add CreateSourceFor, which returns a function. The caller keeps the function instead of the service and invokes it whenever a service is needed. It compares the account's current pair of identifiers with the pair it last built for, and goes through CreateFor only when they differ or no service exists yet.

Take an account with abonent A1 and user U1. Today a service from CreateFor is given A1 and U1, and if the account moves to U2 the held service still has U1. With the source, the first call builds for A1 and U1, a second call returns that same instance, and the first call after the move to U2 builds a new service with A1 and U2. Tuple equality covers missing values too: a user id that starts as null and later becomes U1 counts as a change.

The order inside the function matters. The pair is read before CreateFor reads the account again, so if the account changes in between, the remembered pair is the older one and the next call sees a difference and rebuilds. Only a change that flips straight back could slip through, which I accept. The pair is stored after CreateFor returns, so if creation throws, the exception reaches the caller and the next call tries again. A lock keeps two threads from building twice for the same change.

There are limits I want to keep plain. Only the two identifiers trigger a rebuild; a drive URI that changes by itself is picked up at the next rebuild and not before. A replaced service is simply handed over, not closed, since another caller may still be using it; whether it holds anything that needs releasing should be checked. CreateSourceFor sits on the concrete class, so code that only knows IDriveInfoServiceFactory needs that interface extended separately. CreateFor keeps its signature and its statements; only its comment changes, along with the header, whose "each call" wording would no longer fit both methods.

Tests should pin down that an unchanged account yields the same instance with one connector requested, that changing either identifier yields a new instance, that a failed creation is retried on the next call, and that a null account is rejected at once and not on first use.

@@ -1,5 +1,7 @@
 /*
- * Creates a drive info service bound to one server account. Each call builds a JSON service
+ * Creates drive info services for one server account. CreateFor gives a single service, and
+ * CreateSourceFor gives a function that replaces the service when the account's identifiers
+ * change. Each CreateFor call builds a JSON service
  * description retriever over an HTTP connector that uses AuthenticatorType.Sid. It then resolves
  * the drive URI for the account and passes the retriever, the URI, the abonent id and the user id
  * to DriveInfoService.
@@ -31,6 +33,33 @@
             this.webExceptionHandler = webExceptionHandler ?? throw new ArgumentNullException(nameof(webExceptionHandler));
         }
 
+        // Returns a function that gives a service matching the account's current AbonentId and UserId.
+        // The same service is returned until one of them changes. A replaced service is not closed,
+        // because another caller may still be using it.
+        public Func<IDriveInfoService> CreateSourceFor(IServerAccount account)
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(account));
+            var sync = new object();
+            var boundIds = Tuple.Create(account.AbonentId, account.UserId);
+            IDriveInfoService service = null;
+            return () =>
+            {
+                lock (sync)
+                {
+                    // Read before CreateFor: if the account changes in between, the next call
+                    // sees a difference and builds the service again.
+                    var currentIds = Tuple.Create(account.AbonentId, account.UserId);
+                    if (service == null || !currentIds.Equals(boundIds))
+                    {
+                        service = CreateFor(account);
+                        boundIds = currentIds;
+                    }
+                    return service;
+                }
+            };
+        }
+
         public IDriveInfoService CreateFor(IServerAccount account)
         {
             if (account == null)
@@ -40,7 +69,8 @@
             var infoRetriever = new JsonServiceDescriptionRetriever(connectorsFactory.CreateHttpConnector(account, webExceptionHandler, AuthenticatorType.Sid), jsonSerializerFactory.Create());
             var driveUri = uriProvider.GetUri(account);
             // AbonentId and UserId are read from the account when the service is created, so the
-            // service stays tied to that account's identifiers.
+            // service keeps these values even if the account changes later. Callers that need to
+            // follow the account use CreateSourceFor.
             return new DriveInfoService(infoRetriever, driveUri, account.AbonentId, account.UserId);
         }
 
